The method that starts loading the WeChat pictures empties the panel, walks the server's names and does the work for each file in one deeply nested body. The method that shows the result sets up each picture box inside its loop, so neither reads as a sequence of steps. Please simplify the form's code so that each of those jobs stands on its own and the two main methods are easy to follow. Nothing should change for users or callers: same pictures and order, same requests, same click behaviour. Keep the file's explanatory comments accurate.

Start is the entry point of this form, and today it carries more than one job in full. It opens with a loop that disposes whatever the picture panel still holds, including a comment about why the collection is copied first. Further down, inside the loop over the server's names, it works out a local path, checks the disk, builds a request and writes the bytes. A reader who wants to know what Start does has to read every one of those details to find the order of the steps.

The download part is the worst of it. The file check sits inside a foreach, inside a try, inside a delegate, and the request itself is one level deeper still. Yet the work for a single name depends on only two values, the folder and the name, and produces one value, the local path. That makes it a natural function that happens to be written inline. I take it out as DownloadIfMissing, which returns the path whether or not it had to fetch anything.

ShowPictures has a milder form of the same thing. Its loop body constructs a PictureBox, stores the path in Name, sets size, size mode, image and cursor, hooks up the click and adds the box to the panel. None of that concerns the list as a whole. Moving it to AddThumbnail leaves a loop that says one thumbnail per file, with the setup of one box readable in one place.

I also take the clearing loop out as ClearPictures. It is short, but its comment is about a collection detail, and it is the first thing met in Start. With the loop and its comment together under a name, Start begins with the step itself, followed by the loading text. The copy into an ArrayList has to stay: disposing a control removes it from Controls, so with three old boxes in the panel a walk over the live collection would be disturbed by the first Dispose, while the copy still yields all three.

I considered moving the entire background body into one method. That would shorten Start further, but it would mostly carry the nesting to a new address, with the per-file work still buried in a loop inside a try. It would also pull in the failure handling, where a null list means that fetching failed, as the comment on ShowPictures says. That convention works and does not need touching to make the code readable, so I leave it and the try where they are and separate only the work for one name.

DownloadIfMissing can be static. It uses the folder and name passed to it, the file system and ServerClient, and no control on the form. The comment at the top of the file says the downloading happens on a pool thread, so a signature that gives the method no access to the form's controls is a useful statement in itself. ClearPictures and AddThumbnail do touch the panel and stay instance methods, called from Start and ShowPictures just where their code stands now.

Take a reply naming a.jpg and b.jpg, with only a.jpg already in the folder. Today the first name skips the request and its path is added to the list; the second sends one POST with Name set to b.jpg, writes the bytes, and its path is added next. With the new code, DownloadIfMissing returns the path of a.jpg at once, then makes the same single POST for b.jpg and returns that path. The list holds the same two paths in the same order. If a name occurs twice, the second pass finds the file on disk and sends nothing, in both versions.

Failures need a little care, because moving code out of a try can change who catches. Here the call to DownloadIfMissing stays inside the same try, so an exception from the post or from writing the file still reaches the same catch. It also still arrives before that name's path is added, since the Add only runs once the path has been returned. I add no handling inside the method, as that could turn one failed picture into a silently shorter list.

The display side behaves the same way under error. If loading an image throws for the second of two files, today the first box is already in the panel and the second is not, because adding the box is the last statement. AddThumbnail keeps the statements in their present order, so the exception leaves the loop with the same panel contents. With an empty list the loop does not run at all, and AddThumbnail is never called.

For callers nothing moves. The program's editor form holds an instance of this form, and the tests assign PictureClicked, call Start and look up the panel by its name flpPictures. The three new methods are private, the public members keep their names and signatures, and the picture box is still the sender of the click, with the path in its Name.

Comments move along with the statements they explain. The note about copying the controls goes to ClearPictures, the one about fetching only missing names goes to DownloadIfMissing, and the one about keeping the path in Name goes to AddThumbnail. The line about cached and new files both being listed in the server's order stays in the loop, because that is where the list is built. The header describes the flow in terms of Start and ShowPictures, so I reword it to mention the two helpers that now do the per-file work.

As for tests, the ones that already drive the form should keep passing untouched, which is the main check for a change of this sort. If I were to pin down anything more, it would be the mixed case above: one file on disk and one missing, exactly one picture request, and two boxes in the server's order with the right paths in Name. Calling Start a second time and finding no leftover boxes from the first run would cover the clearing step.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's WeChat pictures. Start clears the panel, then on a pool thread it lists the
- * picture names on the server, downloads any that are not yet in the user's WeChat folder, and
- * hands the local paths back through the captured context. ShowPictures then adds one clickable
- * thumbnail per file. Clicks are forwarded through PictureClicked with the picture box as sender.
+ * picture names on the server, has DownloadIfMissing fetch any that are not yet in the user's
+ * WeChat folder, and hands the local paths back through the captured context. ShowPictures then
+ * calls AddThumbnail to add one clickable thumbnail per file. Clicks are forwarded through
+ * PictureClicked with the picture box as sender.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,7 @@
         /// </summary>
         public void Start()
         {
-            // Copied into an ArrayList first, because disposing a control removes it from Controls
-            // and would break enumeration of the live collection.
-            foreach (Control control in new ArrayList(this.flpPictures.Controls))
-            {
-                control.Dispose();
-            }
+            ClearPictures();
             this.lbInfo.Text = "正在获取微信图片...";
             // Captured before queuing so the callback returns to the caller's thread; called from
             // the form's thread, Current is that thread's WinForms context.
@@ -59,18 +55,9 @@
                     ArrayList names = (ArrayList)JSON.JsonDecode(ServerClient.PostText(StringResource.ServerHost + "wechat/list", new NameValueCollection()));
                     foreach (string name in names)
                     {
-                        string file = Path.Combine(folder, name);
-                        // Only missing names are fetched, one POST each; a name already on disk is
-                        // reused as it stands.
-                        if (!File.Exists(file))
-                        {
-                            NameValueCollection form = new NameValueCollection();
-                            form["Name"] = name;
-                            File.WriteAllBytes(file, ServerClient.Post(StringResource.ServerHost + "wechat/picture", form));
-                        }
                         // Cached and newly downloaded files are both listed, in the server's
                         // order.
-                        files.Add(file);
+                        files.Add(DownloadIfMissing(folder, name));
                     }
                 }
                 catch (Exception ex)
@@ -87,6 +74,36 @@
         }
 
         /// <summary>
+        /// 清空上一次显示的图片
+        /// </summary>
+        private void ClearPictures()
+        {
+            // Copied into an ArrayList first, because disposing a control removes it from Controls
+            // and would break enumeration of the live collection.
+            foreach (Control control in new ArrayList(this.flpPictures.Controls))
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 图片没有下载过时从服务器下载；返回图片的本地路径
+        /// </summary>
+        private static string DownloadIfMissing(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            // Only missing names are fetched, one POST each; a name already on disk is
+            // reused as it stands.
+            if (!File.Exists(file))
+            {
+                NameValueCollection form = new NameValueCollection();
+                form["Name"] = name;
+                File.WriteAllBytes(file, ServerClient.Post(StringResource.ServerHost + "wechat/picture", form));
+            }
+            return file;
+        }
+
+        /// <summary>
         /// 显示下载好的图片；files 为 null 表示获取失败
         /// </summary>
         private void ShowPictures(List<string> files)
@@ -98,20 +115,28 @@
             }
             foreach (string file in files)
             {
-                PictureBox picture = new PictureBox();
-                // The path is kept in Name so that a PictureClicked handler can tell which file
-                // was clicked.
-                picture.Name = file;
-                picture.Size = new Size(120, 90);
-                picture.SizeMode = PictureBoxSizeMode.Zoom;
-                picture.Image = ImageDeal.GetImageFromFile(file);
-                picture.Cursor = Cursors.Hand;
-                picture.Click += new EventHandler(this.picture_Click);
-                this.flpPictures.Controls.Add(picture);
+                AddThumbnail(file);
             }
             // For example, 3 files give 共 3 张图片，点击图片加入房源, while an empty list gives the no-picture
             // text.
             this.lbInfo.Text = files.Count == 0 ? "没有微信图片" : "共 " + files.Count + " 张图片，点击图片加入房源";
+        }
+
+        /// <summary>
+        /// 为一个本地图片文件添加可点击的缩略图
+        /// </summary>
+        private void AddThumbnail(string file)
+        {
+            PictureBox picture = new PictureBox();
+            // The path is kept in Name so that a PictureClicked handler can tell which file
+            // was clicked.
+            picture.Name = file;
+            picture.Size = new Size(120, 90);
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Image = ImageDeal.GetImageFromFile(file);
+            picture.Cursor = Cursors.Hand;
+            picture.Click += new EventHandler(this.picture_Click);
+            this.flpPictures.Controls.Add(picture);
         }
 
         private void picture_Click(object sender, EventArgs e)
